Ranks in the cult drift out of line as soon as members leave. A cult that drops below ten members keeps its general, and after the leader leaves, whoever moves to the second position is made general whatever the size. Captains are never demoted when the count falls, and removing a plain soldier never re-checks anything. Clear also leaves the cleared members with their old ranks, while Remove gives them None. After any removal, every remaining member should hold exactly the rank that growing the cult to that size would give, and cleared members should end with rank None.

The cult keeps its members in `_innerList`, and list order decides rank. On the way up, `Add` sets the rules clearly. The first member becomes Leader. When the tenth member joins, index 1 becomes General. Everyone else starts as Soldier, and `AssignNextCaptainIfNecessary` promotes the earliest soldier each time the count reaches 20, 30 and so on. Following the arithmetic of `NewCaptainNeeded` during plain growth, a cult of n members ends up with count/10 − 1 captains once it has at least twenty members, and none before that. So 29 members have one captain and 30 have two.

The way down does not follow these rules. `Remove` calls `RecalculateRanksOnRemove` with the removed member, and that method switches only on the removed member's old rank. If a Leader leaves, the new index 0 becomes Leader and the new index 1 becomes General as long as more than one member remains. If a General leaves, index 1 becomes General again. If a Captain leaves, it asks whether another captain is needed. If a Soldier leaves, nothing happens at all.

Take a cult of ten built by `Add`: a leader, a general at index 1 and eight soldiers. If one soldier is removed, nine members remain and the general keeps the rank, although a cult of nine built by adding never has one. If instead the leader leaves a cult of three, the old general, really a soldier at index 1, moves to index 0 and becomes Leader, and the member now at index 1 is named General in a two-member cult. With twenty members there is one captain, the member who was at index 2. Removing any soldier leaves nineteen members, and that captain stays, even though nineteen call for none.

The root cause is that the removal path patches ranks case by case, based on the removed member's rank, instead of deriving them from the state that remains. Every case misses something. It promotes but never demotes, and it gives out General without looking at the count.

I want one routine that brings every rank back in line with the current order and size, and I want `Remove` to call it no matter what rank left. I name it `RecalculateRanks` and make it protected, next to `AssignNextCaptain` and friends, so `OrganisedCult` can use it from its own index-based paths later if needed. Its first pass walks the list. Index 0 becomes Leader. Index 1 becomes General only when the count is at least ten. Any other member who is not already a Captain becomes Soldier. This also turns a stale General at index 1 back into a Soldier when the cult is small, and it overrides a Captain who has moved up into position 0 or 1.

The second pass handles captains. A small private helper, `RequiredCaptainCount`, returns count/10 − 1 when that is positive and 0 otherwise. This is the same number the growth path produces, as worked out above. I gather the current captains in list order. If there are too many, I demote from the end of that list, because the earliest soldiers in list order were promoted first and so count as the senior captains. If there are too few, I call `AssignNextCaptain` once for each one missing. It already promotes the earliest soldier, so promotions after a removal follow the same pattern as growth.

I considered rewriting `NewCaptainNeeded` in terms of the new count, since its round-up loop gives an odd answer for states that growth never reaches. For example, 21 members with no captains yields three blocks. But `Add` and `OrganisedCult` depend on it, and during growth from a consistent state its answer matches the floor rule. I checked both cases. When the new count is a multiple of ten from twenty on, the modulo branch fires and the block count minus one exceeds the existing captains by exactly one. Otherwise, count − 10 − captains·10 reduces to count mod 10, which is below ten. Because every removal now leaves a consistent state, later adds keep working exactly as they do today. So I leave `NewCaptainNeeded`, `AssignNextCaptainIfNecessary` and the switch in `Add` as they are.

I also want to be sure that `AssignNextCaptain` never hits its `First()` throw. When a promotion is needed, the count is at least twenty. Leader, General and the existing captains take at most 2 + (count/10 − 2) positions, which still leaves many soldiers. When the count is below twenty, nothing is required, so nothing is promoted.

In `Remove`, the order of operations no longer matters for correctness, because the routine never reads the removed member's old rank. I set the removed cultist's rank to None first and then recalculate. The comment that explains why re-ranking had to run before the reset becomes false, so I replace it. The old private `RecalculateRanksOnRemove` has no remaining purpose and nothing outside the class can reach it, so it goes, and the new routine takes its place.

`Clear` has the same kind of inconsistency. `Remove` marks a departing member with None, but `Clear` simply empties the list. Anyone holding those cultists, for example from `GetCultists`, still sees them as Leader, General and so on. I set each one to None before clearing. The mark sequence already restarts once the list is empty, so nothing else in `Clear` needs to change.

The comment on `_innerList` says index 1 holds the general, but that has only ever been true from ten members on. I extend it to state that condition and the captain rule, so the invariant that the new routine enforces is written where the list is declared.

Here are examples under the new lines. In the ten-member cult with one soldier removed, nine members remain. Index 0 stays Leader, index 1 becomes Soldier, and no captains are required. In the three-member cult with the leader removed, the old index 1 becomes Leader and the new index 1 stays Soldier, where today it would become General. In a thirty-member cult with captains at indices 2 and 3, removing the general gives 29 members. The old captain at index 2 moves to index 1 and becomes General, one captain is required, and the former index 3 captain stays, which matches today's outcome for that case. In the twenty-member cult with a soldier removed, the single captain is demoted to Soldier.

Callers will notice these differences. After a removal, ranks can now come out lower than before, because generals disappear below ten members and surplus captains become soldiers. After a `Clear`, the cleared cultists report None. `Add` and `AddRange` behave exactly as before. A test that removes one member from a cult of three only checks the boolean results and the count, so it is unaffected.

Tests should check the ranks at index 0 and 1 after removing each kind of member at the 10 and 20 boundaries. They should check that the captain count equals count/10 − 1 after removals from thirty or forty members, and that demotion strikes the captain latest in list order. They should also cover removing the last member, an add that follows a removal, which should promote at the next multiple of ten exactly as plain growth does, and the None rank on cultists taken from `GetCultists` before a `Clear`.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Members are stored as Cultist copies, and list order decides rank: index 0 holds the
-		/// leader and index 1 the general.
+		/// leader and index 1 the general once there are ten members. Captains follow the member
+		/// count: one for every full ten beyond the first.
 		/// </summary>
 		private List<Cultist> _innerList;
 		/// <summary>
@@ -83,6 +84,19 @@
 		}
 		
 		/// <summary>
+		/// Gets how many captains the cult should have for its current size.
+		/// </summary>
+		/// <remarks>Matches what growing the cult through <see cref="Add"/> produces: the first
+		/// captain arrives with the twentieth member and one more with every further ten, so
+		/// 29 members call for one captain and 30 for two.</remarks>
+		/// <returns>The number of captains the cult should have.</returns>
+		private int RequiredCaptainCount()
+		{
+			int fullBlocks = this._innerList.Count / 10;
+			return fullBlocks > 1 ? fullBlocks - 1 : 0;
+		}
+		
+		/// <summary>
 		/// Assigns the next captain if a captain is needed.
 		/// </summary>
 		protected void AssignNextCaptainIfNecessary()
@@ -193,6 +207,11 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Cleared members leave with rank None, just as a single removed member does.
+			foreach(Cultist cultist in this._innerList)
+			{
+				cultist.Rank = CultRanks.None;
+			}
 			this._innerList.Clear();
 		}
 		
@@ -245,10 +264,10 @@
 			{
 				if(this._innerList.Remove(removeCultist))
 				{
-					// Re-ranking reads the removed member's old rank, so it must run before that
-					// rank is reset to None.
-					this.RecalculateRanksOnRemove(removeCultist);
+					// The removed member leaves with rank None, and everyone who stays is
+					// re-ranked from the new order and count.
 					removeCultist.Rank = CultRanks.None;
+					this.RecalculateRanks();
 					
 					return true;
 				}
@@ -256,33 +275,48 @@
 			return false;
 		}
 		
-		private void RecalculateRanksOnRemove(Cultist cultist)
-		{
-			if(this._innerList.Count > 0)
-			{
-				switch(cultist.Rank)
-				{
-					case CultRanks.Leader:
-						// After the leader is removed, whoever now sits at index 0 leads and index
-						// 1 becomes general.
-						this._innerList[0].Rank = CultRanks.Leader;
-						if(this._innerList.Count > 1)
-						{
-							this._innerList[1].Rank = CultRanks.General;
-							this.AssignNextCaptainIfNecessary();
-						}
-						break;
-					case CultRanks.General:						
-						if(this._innerList.Count > 1)
-						{
-							this._innerList[1].Rank = CultRanks.General;
-							this.AssignNextCaptainIfNecessary();
-						}
-						break;
-					case CultRanks.Captain:
-						this.AssignNextCaptainIfNecessary();
-						break;
-				}
+		/// <summary>
+		/// Brings every rank back in line with the members' order and number.
+		/// </summary>
+		/// <remarks>Index 0 leads and index 1 is the general once the cult has ten members.
+		/// The number of captains follows the member count. Captains that are still needed keep
+		/// their rank, surplus captains are demoted from the end of the list, and missing
+		/// captains are promoted from the earliest soldiers.</remarks>
+		protected void RecalculateRanks()
+		{
+			int count = this._innerList.Count;
+			for(int i = 0; i < count; i++)
+			{
+				Cultist cultist = this._innerList[i];
+				if(i == 0)
+				{
+					cultist.Rank = CultRanks.Leader;
+				}
+				else if(i == 1 && count >= 10)
+				{
+					cultist.Rank = CultRanks.General;
+				}
+				else if(cultist.Rank != CultRanks.Captain)
+				{
+					cultist.Rank = CultRanks.Soldier;
+				}
+			}
+			
+			List<Cultist> captains = this._innerList.
+				Where(c => c.Rank == CultRanks.Captain).
+				ToList();
+			int requiredCaptains = this.RequiredCaptainCount();
+			
+			// The earliest captains in list order were promoted first, so the latest ones
+			// step down first.
+			for(int i = captains.Count - 1; i >= requiredCaptains; i--)
+			{
+				captains[i].Rank = CultRanks.Soldier;
+			}
+			
+			for(int i = captains.Count; i < requiredCaptains; i++)
+			{
+				this.AssignNextCaptain();
 			}
 		}
 
